The wave deformation code repeats itself in ways that make it hard to read and easy to break. The per-vertex wave height is one very long inline expression that indexes the same uv entry three times. The "is this vertex in front of the camera" test is spelled out three times, once with `self.position` and twice with `transform.position`. The curve period lookup is written out twice. The first search loop in `CalcVerticle` carries a redundant check. Please tidy this up so each idea is written once. Visible behaviour, the vertex heights produced and the public surface must stay exactly as they are.

`UpdateCurve` resets `vertices` from `baseHeight` and then walks every row except the first and last. For each row it tests whether the row's first vertex lies within the camera's depth range, and if it does, raises every vertex in the row. The raise is one expression. It multiplies `waveCurve.Height` by the sum of `Curve1` evaluated at `(wavetime * speed_H + uv.y * L) % wave1Time` and `Curve_H` evaluated at `((uv.x + uv.y) * W + wavetime * speed_W) % waveHTime`. It is written inline across two long lines and indexes `uv[rowIndex + j]` three times and `vertices[rowIndex + j]` once. A comment sits above it only because the expression cannot be read at a glance.

The same visibility test appears three times. `UpdateCurve` writes `CheckPointInCamera(self.position + baseHeight[rowIndex])`, and both loops in `CalcVerticle` write `CheckPointInCamera(transform.position + baseHeight[i])`. `self` is assigned `transform` in `Awake`, so the two spellings mean the same thing. Nothing in the code says so, though, and a reader has to check. Every call site really asks one question: is the vertex at this index, placed at the object's position, inside the camera's depth range? That question deserves one name taking a vertex index.

`Awake` reads each curve's period as the time of its last key. It writes `waveCurve.Curve1.keys[waveCurve.Curve1.keys.Length - 1].time` and the same pattern for `Curve_H`. Each line reads `.keys` twice, and the two lines differ only in which curve they name. A small static helper that takes the curve removes the repetition. The curves are probably `AnimationCurve`, since they expose `keys` and `Evaluate`.

The first loop in `CalcVerticle` guards its assignment with `if (start == -1)` and then breaks at once. `start` is set to -1 right before the loop, and the loop leaves on the first hit, so the inner check can never be false when it runs. It only adds nesting. Removing it leaves a plain "first visible row" search.

I considered folding the whole row loop of `UpdateCurve` and the row scans of `CalcVerticle` into one shared row iterator. The scans do different things, though. `UpdateCurve` skips the first and last rows. `CalcVerticle`'s forward loop steps through the first vertex of each row. Its backward loop starts at `baseHeight.Length - 1` and steps back by `verticlesCountInRow`, so it tests the last vertex of each row. A shared iterator would need parameters for all of that and would hide the differences. A helper keyed on a vertex index fits all three callers without changing which vertex each one tests, so I go with that.

For the offset I pull out a private `WaveOffset(Vector2, float)` that takes the uv entry and the time. It computes the along-row phase and the across-row phase into two locals and returns `Height * (Curve1.Evaluate(along) + Curve_H.Evaluate(across))`. The order of operations inside each phase stays as it is. Each modulo still applies to the full sum, and the sum of the two evaluations is still formed before the multiply by `Height`, so the floats come out bit for bit the same. The inner loop then runs `k` from `rowIndex` up to, but not including, `rowIndex + verticlesCountInRow`. It does `vertices[k].y += WaveOffset(uv[k], wavetime)`, which visits exactly the indices `rowIndex + j` did for `j` from 0 to `verticlesCountInRow - 1`.

Take 40 vertices over 10 waypoints, so four per row. Today row `i = 1` gives `rowIndex = 4`. The visibility test reads `baseHeight[4]`, and the inner loop touches indices 4, 5, 6 and 7. After the change the test is `IsVertexInCamera(4)`, which reads `self.position + baseHeight[4]`, and `k` takes the values 4, 5, 6 and 7. Rows 1 through 8 are processed in both versions. Rows 0 and 9 keep their base heights, because the outer loop bounds stay `1` and `waypointsLength - 1`.

In `CalcVerticle` with the same mesh, the forward loop tests indices 0, 4, 8 and so on up to 36, and the backward loop tests 39, 35 and so on down to 3. Both still do so after the change. Only the spelling of the test and the redundant guard go away. Suppose only rows 2 to 5 are in range. The forward loop still sets `start = 8` and breaks. The backward loop still sets `end = 23`, and the later `end + verticlesCountInRow` and the `Mathf.Max`/`Mathf.Min` clamping are untouched, so `start` stays 8 and `end` becomes 27. If nothing is in range, `start` stays -1 before the `Mathf.Max` exactly as now.

Edge cases stay as they were. If `waveCurve` is missing, `Awake` never calls the period helper and `UpdateCurve` never reaches `WaveOffset`, because both calls sit inside the same `if (waveCurve)` blocks as before. A curve with no keys would throw an index error in the helper just as the inline code did, since I add no guard. `CheckPointInCamera` itself is untouched, so the requirement that `SetMainCamera` runs before an enabled update still holds. The helper only forwards to it.

Some comments need care. The comment above the period lines says each period is the time of the curve's last key. That moves into the helper, and a shorter note stays at the call site to say the phases wrap modulo the period. The comment describing the offset formula is replaced by the named locals in `WaveOffset`, and the method gets a short summary instead. The comment that only the row's first vertex is tested is still true, so it stays where it is.

Nothing a caller touches changes. `Enabled`, `SetMainCamera` and the component's Unity messages keep their names and signatures. Adding the component to a GameObject and calling `SetMainCamera(camera)` keeps working as before. The new members are private. The unused private `CalcVerticle` keeps its signature and results.

A test worth pinning down runs `UpdateCurve` with a known curve pair and camera. It should compare the resulting `mesh.vertices` against values from the old formula. It should check that the first and last rows match `baseHeight` and that a row whose first vertex is behind the camera is left alone. A second check can drive `CalcVerticle` with rows partly in range and confirm the `start` and `end` values above.

@@ -63,14 +63,21 @@
 
         if (waveCurve)
         {
-            // Each curve's period is the time of its last key; phases wrap modulo that.
-            wave1Time = waveCurve.Curve1.keys[waveCurve.Curve1.keys.Length - 1].time;
-            waveHTime = waveCurve.Curve_H.keys[waveCurve.Curve_H.keys.Length - 1].time;
+            // Phases wrap modulo each curve's period.
+            wave1Time = CurvePeriod(waveCurve.Curve1);
+            waveHTime = CurvePeriod(waveCurve.Curve_H);
         }
         // Runs from the first frame on a fixed 0.03 s interval, independent of frame rate.
         InvokeRepeating("UpdateCurve", 0, 0.03f);
     }
 
+
+    private static float CurvePeriod(AnimationCurve curve)
+    {
+        // A curve's period is the time of its last key.
+        Keyframe[] keys = curve.keys;
+        return keys[keys.Length - 1].time;
+    }
 
     public void SetMainCamera(Camera mainCamera)
     {
@@ -90,13 +97,10 @@
             {
                 var rowIndex = i * verticlesCountInRow;
                 // Only the row's first vertex is tested, and only for depth, not screen x or y.
-                if (!CheckPointInCamera(self.position + baseHeight[rowIndex])) continue;
-                for (int j = 0; j < verticlesCountInRow; j++)
+                if (!IsVertexInCamera(rowIndex)) continue;
+                for (int k = rowIndex; k < rowIndex + verticlesCountInRow; k++)
                 {
-                    // Offset is Height times Curve1 scrolled along uv.y plus Curve_H scrolled
-                    // along uv.x + uv.y.
-                    vertices[rowIndex + j].y += waveCurve.Height * (waveCurve.Curve1.Evaluate((wavetime * waveCurve.speed_H + uv[rowIndex + j].y * waveCurve.L) % wave1Time)
-                                                        + waveCurve.Curve_H.Evaluate(((uv[rowIndex + j].x + uv[rowIndex + j].y) * waveCurve.W + wavetime * waveCurve.speed_W) % waveHTime));
+                    vertices[k].y += WaveOffset(uv[k], wavetime);
                 }
             }
 
@@ -105,25 +109,32 @@
 
     }
 
+    /// <summary>
+    /// Height offset: Height times Curve1 scrolled along uv.y plus Curve_H scrolled along uv.x + uv.y.
+    /// </summary>
+    private float WaveOffset(Vector2 point, float time)
+    {
+        float along = (time * waveCurve.speed_H + point.y * waveCurve.L) % wave1Time;
+        float across = ((point.x + point.y) * waveCurve.W + time * waveCurve.speed_W) % waveHTime;
+        return waveCurve.Height * (waveCurve.Curve1.Evaluate(along) + waveCurve.Curve_H.Evaluate(across));
+    }
+
     private void CalcVerticle(out int start, out int end)
     {
         start = end = -1;
 
         for (int i = 0; i < baseHeight.Length; i += verticlesCountInRow)
         {
-            if (CheckPointInCamera(transform.position + baseHeight[i]))
+            if (IsVertexInCamera(i))
             {
-                if (start == -1)
-                {
-                    start = i;
-                    break;
-                }
+                start = i;
+                break;
             }
         }
 
         for (int i = baseHeight.Length - 1; i >= 0; i -= verticlesCountInRow)
         {
-            if (CheckPointInCamera(transform.position + baseHeight[i]))
+            if (IsVertexInCamera(i))
             {
                 end = i;
                 break;
@@ -137,6 +148,11 @@
 
         end = Mathf.Min(end, vertices.Length - 2 * verticlesCountInRow - 1);
 
+    }
+
+    private bool IsVertexInCamera(int vertexIndex)
+    {
+        return CheckPointInCamera(self.position + baseHeight[vertexIndex]);
     }
 
     private bool CheckPointInCamera(Vector3 position)
